A second failure while the hub is already handling an error hides the first one. If restoring the kitchen state from the database fails, the caller sees that failure instead of what went wrong originally. If a Fault subscriber throws, the client never gets the fixed 500 JSON. The original outcome should always reach the caller, and a failed restore should still be reported through Fault.

Both weak spots sit inside error handlers. In HandleAsync, the general catch calls Fault?.Invoke(this, e) and only then builds the fixed 500 body, so the answer depends on every subscriber behaving. In the device DispatchAsync, the inner catch calls ReloadKitchen() and then rethrows. If the reload throws, the rethrow is never reached and the original exception is gone. That pairing is quite likely, because a database that refuses a write may well refuse the read that follows.

Take a commit that fails with "database is locked", followed by a reload that fails with "disk I/O error". Today only the second exception leaves the inner catch, and whoever investigates starts from the wrong cause. With the new lines the "database is locked" exception continues upward and the reload failure goes to Fault. Likewise, if HandleAsync catches a KeyNotFoundException and a subscriber throws ObjectDisposedException, today the latter escapes to the caller; afterwards the caller receives the 500 response with InternalError and InternalMessage.

I considered wrapping both failures in an AggregateException, but that would change the exception type seen by callers. It would also stop a HubTablesException from matching the catch that turns it into a status and body. Rethrowing the original keeps that mapping. The reload failure cannot simply be swallowed, though, since the kitchen instance may then still hold changes that never reached the database. Fault is the channel the engine already uses for internal errors, so it belongs there. One visible consequence is that a refused request whose reload also fails now answers with its own refusal, where before the reload error took its place.

Timing matters for that report. The reload runs while _gate is held, and a subscriber that waits on another engine call at that moment could block forever. I therefore keep the reload exception in a local and raise it after _gate.Release() in the finally. Raising from there is only safe if a subscriber cannot throw out of it, so both places share one small helper that contains subscriber exceptions. The helper and the reload catch let OutOfMemoryException and StackOverflowException through, using the same filter as the general catch in HandleAsync. A subscriber's own exception is dropped on purpose: reporting it would mean calling the same failing subscriber again.

Tests should pin down three things. With a throwing Fault subscriber and an internal error, HandleAsync returns status 500 with the fixed JSON. With both the commit and the reload failing, the commit's exception is the one that surfaces and Fault receives the reload's. After that double failure the gate is free, so a further request can enter. The outer DispatchAsync call elsewhere in the engine sits in its own try and probably handles unexpected exceptions generally; it still has to be checked that it does not rely on seeing the reload error.

@@ -55,7 +55,7 @@
             // OperationCanceledException is treated as an internal fault and answered with 500.
             if (e is OperationCanceledException && ct.IsCancellationRequested) throw;
             // Erro interno sai 500 com corpo JSON fixo (nunca texto do banco).
-            Fault?.Invoke(this, e);
+            RaiseFaultSafely(e);
             return new HubTablesResponse(500, new JsonObject { ["error"] = InternalError, ["message"] = InternalMessage }.ToJsonString());
         }
     }
@@ -69,6 +69,10 @@
             // This entry answers only POST. Any other method gets the same 404 as an unknown path,
             // so the response does not reveal that the route exists.
             if (!string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase)) throw new HubTablesException(404, "not_found");
+
+            // Set when the kitchen could not be reloaded after a failure; reported once the gate
+            // is free.
+            Exception? reloadFault = null;
 
             // The gate is held from here until the finally, so kitchen changes and their commit
             // never interleave with another request.
@@ -95,13 +99,37 @@
                 catch
                 {
                     // Se a escrita falhou, o que já foi mexido na instância volta do banco.
-                    ReloadKitchen();
+                    try { ReloadKitchen(); }
+                    catch (Exception x) when (x is not OutOfMemoryException and not StackOverflowException)
+                    {
+                        // The first failure is the one the caller needs, so this one is kept
+                        // aside instead of replacing it.
+                        reloadFault = x;
+                    }
                     throw;
                 }
             }
-            finally { _gate.Release(); }
+            finally
+            {
+                _gate.Release();
+                // Raised after the release, so a subscriber that calls the engine does not block.
+                if (reloadFault is not null) RaiseFaultSafely(reloadFault);
+            }
         }
         catch (HubTablesException e) { return new HubTablesResponse(e.Status, e.Body().ToJsonString()); }
+    }
+
+    /// <summary>
+    /// Avisa o erro interno em <c>Fault</c> sem deixar que uma falha de quem escuta
+    /// tome o lugar da resposta ou do erro original.
+    /// </summary>
+    private void RaiseFaultSafely(Exception error)
+    {
+        try { Fault?.Invoke(this, error); }
+        catch (Exception x) when (x is not OutOfMemoryException and not StackOverflowException)
+        {
+            // Dropped on purpose: reporting it would call the same failing subscriber again.
+        }
     }
 
     /// <summary>
